The grid positions of the DC measurement view are bare numbers scattered across its layout helpers, and several only work because they agree with each other. The sample-frequency label and its info icon each state row 8. The title and the chart each state a span of 3, and the info panel's column and row span have to fit around them. Moving a row or adding a column means hunting through helper bodies and comments. I want the view's whole placement readable and changeable in one spot, with dependent positions following along. Nothing on screen may move, and existing callers must keep working unchanged.

The layout helpers for this view each take an element and write its attached grid properties with literal integers. Taken singly, each is easy to read. The trouble is that the numbers are not independent, and nothing in the code says so except a few comments. To learn what the view looks like I have to open each helper in turn and assemble the picture in my head.

The clearest case is the sample-frequency pair. `ApplySampleFrequencyLabelLayout` sets row 8, column 0, and `ApplySampleFrequencyInfoIconLayout` sets row 8, column 1. The comment in the second explains that the icon sits beside the label, but the row is typed twice. If someone moves the label to row 9 and forgets the icon, everything still compiles and the icon silently ends up one row above the text it belongs to.

The second case is the width of the main area. `ApplyTitleLayout` spans 3 columns and `ApplyChartAreaLayout` spans 3 columns, while `ApplyInfoPanelLayout` uses column 3. That last number is the first column after the span, so all three values express one decision. The info panel also starts at row 1 with a span of 10, which makes it end on row 10, and that is the row the chart uses. I infer that the title, the info panel and the chart probably live in the same outer grid. The values fit together exactly, but the code that adds them to a parent is where that would have to be confirmed.

What I want is one table of positions that reads like the layout itself, with the shared decisions written once and the dependent values computed from them. The helpers then say which element goes in which slot and, for labels, which uid it carries. That gives a maintainer one place to look at and one place to change.

The smallest alternative is to introduce a few integer constants and leave the `Grid.SetRow` and `Grid.SetColumn` calls in the helpers. That would cure the duplicated 8 and 3, but the rest of the placement would still be spread over many bodies, and the reader would have to jump between constants and calls. Another option is to collapse everything into a single method that places all elements at once. That breaks the callers: `InitializeComponent` calls helpers such as `ApplyTitleLayout(title)` and `ApplyChartAreaLayout(chartArea)` one by one, each with just the element, and those calls have to stay valid. So the helper names and signatures stay, and only their bodies change.

A slot needs four values: row, column, row span and column span. The tempting design is plain integers with defaults of 0 and 1, always writing all four. I decide against it, because the present helpers do not always write everything. `ApplyMeasuredValueLabelLayout` sets only row 9, `ApplyLeftBorderLayout` sets only a column, and `ApplyChartAreaLayout` never sets a column. Writing explicit zeros and ones there gives the same picture for a fresh element, but it would overwrite a value that was set beforehand. Making the four values nullable, and writing only those that are given, keeps each helper touching exactly the properties it touches today.

For the slot type I use a small `readonly record struct` nested in the view, with named arguments at every entry. A pair of bare integers would bring back the question of which number is the row. With names, an entry such as `new(Row: 9)` shows at a glance that the column is deliberately left alone. The type is private because it describes this view's placement and has no use outside it. The record struct syntax needs C# 10, which the project probably already uses given its libraries, though the language version is worth confirming when it is built.

The shared numbers become private constants inside the table: the info panel's first row, the sample-frequency row, the chart row and the number of content columns. I name only those that more than one value depends on. The measured-value label's row 9 or the range label's row 2 appear in a single entry each, so a constant for them would add a name without removing any duplication.

Working the chart through: today the helper sets row 10 and a column span of 3, and leaves the column alone. With the table, its slot carries `Row` 10 and `ColumnSpan` 3, while `Column` and `RowSpan` are null, so the placing method performs the same two writes and skips the other two. For the info panel, today's values are row 1, row span 10 and column 3. The computed slot gives row 1, column 3 from the content span, and a row span of 10 - 1 + 1, which is 10. The order of the writes changes slightly, with column now before row span, but these are independent attached properties, so the result is the same.

The benefit shows when something moves. If the chart goes to row 11, today the chart helper has to change and the info panel's span has to be remembered separately, otherwise the panel stops at row 10. With the table, changing the chart row to 11 makes the span 11 - 1 + 1, so the panel covers rows 1 through 11. Likewise, changing the sample-frequency row moves the label and the icon together, and widening the content to 4 columns moves the info panel to column 4. The grid's own row and column definitions still have to match, and that remains the responsibility of whoever builds the grid.

Some slots carry identical coordinates: the title, the type label, the visualized-data label and the first-row panel all start at row 0, column 0, and the device info name shares row 1, column 0 with the second-row panel. I keep these as separate entries rather than merging them. The elements are probably added to different grids, and the equality is a coincidence of each grid starting at 0, not a shared decision. The opening comment already warns that pairs repeat, and I extend it to say where the numbers now live.

Two small methods do the writing. One places any `FrameworkElement`, which is the common base of the text blocks, panels, borders, icon and grid these helpers receive. The other is for text blocks: it sets the uid and then places the label, in the same sequence as the present bodies. I type its first parameter as `TextBlock` because every uid and position pair in these helpers belongs to one. The uid strings stay in the helpers, spelled exactly as they are, including `MeasurementDC_Samplefrequency` with its lowercase f, since the resource entries are looked up by those keys.

The comments need care, because several describe a literal that no longer stands next to them. The explanations of the title's span, the info panel's rows, the icon's position, the measured-value label's missing column, the side-by-side borders and the chart's stretch all move to the table, where they again sit beside the values they explain. The remark about the title's text coming from localized resources stays with the title helper, because that is still where the uid is passed.

A test should create one element per helper, apply the helper and read back `Grid.GetRow`, `Grid.GetColumn` and both spans, comparing them with today's numbers: 0, 0, 1 and 3 for the title, or 1, 3, 10 and 1 for the info panel. It should also preset the column of a text block to 2, run the measured-value helper and check that the column is still 2, which pins down that absent values are not written. A last check that the label and the icon report the same sample-frequency row covers the pairing that prompts this. The helpers are private, so such a test would probably have to inspect the elements of a constructed view or use reflection.

@@ -3,7 +3,8 @@
  * position, its localization uid, or both, so the resource loader can supply its text. They keep
  * no state and create nothing, except the sample-frequency info icon's tooltip. Positions only
  * take effect once the caller adds the element to a Grid, so the same row and column pair can
- * appear in several helpers.
+ * appear for several elements. All positions are listed in LayoutSlots; the helpers only pick the
+ * slot and the uid that belong to their element.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.UI;
@@ -28,44 +29,109 @@
 {
     public sealed partial class MeasurementsDCView : UserControl
     {
+        // Grid coordinates of one element. A value that is left out is not written, so the element
+        // keeps what it already has, which for a new element is the Grid default.
+        private readonly record struct GridSlot(
+            int? Row = null,
+            int? Column = null,
+            int? RowSpan = null,
+            int? ColumnSpan = null);
+
+        // The placement of the whole view. Numbers that several slots depend on are constants, so
+        // that moving one element takes the elements that belong to it along.
+        private static class LayoutSlots
+        {
+            private const int InfoPanelFirstRow = 1;
+            private const int SampleFrequencyRow = 8;
+            private const int ChartRow = 10;
+
+            // The title and the chart stretch across columns 0, 1 and 2; the info panel takes the
+            // column after them.
+            private const int ContentColumnSpan = 3;
+
+            public static readonly GridSlot Title = new(Row: 0, Column: 0, ColumnSpan: ContentColumnSpan);
+
+            // The panel runs from its first row down to and including the chart's row.
+            public static readonly GridSlot InfoPanel = new(
+                Row: InfoPanelFirstRow,
+                Column: ContentColumnSpan,
+                RowSpan: ChartRow - InfoPanelFirstRow + 1);
+
+            public static readonly GridSlot DeviceInfoName = new(Row: 1, Column: 0);
+            public static readonly GridSlot TypeLabel = new(Row: 0, Column: 0);
+            public static readonly GridSlot RangeLabel = new(Row: 2, Column: 0);
+
+            // The info icon sits beside the sample-frequency label, in the same row.
+            public static readonly GridSlot SampleFrequencyLabel = new(Row: SampleFrequencyRow, Column: 0);
+            public static readonly GridSlot SampleFrequencyInfoIcon = new(Row: SampleFrequencyRow, Column: 1);
+
+            // Only the row is given, so the column stays at the Grid default of 0.
+            public static readonly GridSlot MeasuredValueLabel = new(Row: 9);
+
+            // The two borders stand side by side.
+            public static readonly GridSlot LeftBorder = new(Column: 0);
+            public static readonly GridSlot RightBorder = new(Column: 1);
+
+            public static readonly GridSlot ChartArea = new(Row: ChartRow, ColumnSpan: ContentColumnSpan);
+            public static readonly GridSlot VisualizedDataLabel = new(Row: 0, Column: 0);
+            public static readonly GridSlot FirstRowPanel = new(Row: 0, Column: 0);
+            public static readonly GridSlot SecondRowPanel = new(Row: 1, Column: 0);
+        }
+
+        private static void PlaceInSlot(FrameworkElement element, GridSlot slot)
+        {
+            if (slot.Row is int row)
+            {
+                Grid.SetRow(element, row);
+            }
+
+            if (slot.Column is int column)
+            {
+                Grid.SetColumn(element, column);
+            }
+
+            if (slot.RowSpan is int rowSpan)
+            {
+                Grid.SetRowSpan(element, rowSpan);
+            }
+
+            if (slot.ColumnSpan is int columnSpan)
+            {
+                Grid.SetColumnSpan(element, columnSpan);
+            }
+        }
+
+        private static void PlaceLabelInSlot(TextBlock label, string uid, GridSlot slot)
+        {
+            Uno.UI.Helpers.MarkupHelper.SetXUid(label, uid);
+            PlaceInSlot(label, slot);
+        }
+
         private static void ApplyTitleLayout(TextBlock title)
         {
             // The uid ties the title to localized resource entries keyed "MeasurementDC_Title", so
             // its text comes from resources rather than code.
-            Uno.UI.Helpers.MarkupHelper.SetXUid(title, "MeasurementDC_Title");
-            Grid.SetRow(title, 0);
-            Grid.SetColumn(title, 0);
-            // Starting at column 0 and spanning 3, the title occupies columns 0, 1 and 2.
-            Grid.SetColumnSpan(title, 3);
+            PlaceLabelInSlot(title, "MeasurementDC_Title", LayoutSlots.Title);
         }
 
         private static void ApplyInfoPanelLayout(StackPanel infoPanel)
         {
-            Grid.SetRow(infoPanel, 1);
-            // Starting at row 1 with a span of 10, the panel covers rows 1 through 10 of column 3.
-            Grid.SetRowSpan(infoPanel, 10);
-            Grid.SetColumn(infoPanel, 3);
+            PlaceInSlot(infoPanel, LayoutSlots.InfoPanel);
         }
 
         private static void ApplyDeviceInfoNameLayout(TextBlock deviceInfoName)
         {
-            Uno.UI.Helpers.MarkupHelper.SetXUid(deviceInfoName, "InfoPanel_DeviceInfoName");
-            Grid.SetRow(deviceInfoName, 1);
-            Grid.SetColumn(deviceInfoName, 0);
+            PlaceLabelInSlot(deviceInfoName, "InfoPanel_DeviceInfoName", LayoutSlots.DeviceInfoName);
         }
 
         private static void ApplyTypeLabelLayout(TextBlock typeLabel)
         {
-            Uno.UI.Helpers.MarkupHelper.SetXUid(typeLabel, "MeasurementDC_Type");
-            Grid.SetRow(typeLabel, 0);
-            Grid.SetColumn(typeLabel, 0);
+            PlaceLabelInSlot(typeLabel, "MeasurementDC_Type", LayoutSlots.TypeLabel);
         }
 
         private static void ApplyRangeLabelLayout(TextBlock rangeLabel)
         {
-            Uno.UI.Helpers.MarkupHelper.SetXUid(rangeLabel, "MeasurementDC_Range");
-            Grid.SetRow(rangeLabel, 2);
-            Grid.SetColumn(rangeLabel, 0);
+            PlaceLabelInSlot(rangeLabel, "MeasurementDC_Range", LayoutSlots.RangeLabel);
         }
 
         private static void ApplyResistanceOffsetToolTip(ToolTip toolTip)
@@ -82,17 +148,12 @@
 
         private static void ApplySampleFrequencyLabelLayout(TextBlock sampleFrequencyLabel)
         {
-            Uno.UI.Helpers.MarkupHelper.SetXUid(sampleFrequencyLabel, "MeasurementDC_Samplefrequency");
-            Grid.SetRow(sampleFrequencyLabel, 8);
-            Grid.SetColumn(sampleFrequencyLabel, 0);
+            PlaceLabelInSlot(sampleFrequencyLabel, "MeasurementDC_Samplefrequency", LayoutSlots.SampleFrequencyLabel);
         }
 
         private static void ApplySampleFrequencyInfoIconLayout(FontIcon infoIcon)
         {
-            // Row 8, column 1 puts the icon beside the sample-frequency label, which sits in row
-            // 8, column 0.
-            Grid.SetRow(infoIcon, 8);
-            Grid.SetColumn(infoIcon, 1);
+            PlaceInSlot(infoIcon, LayoutSlots.SampleFrequencyInfoIcon);
 
             // The content is read directly from the "Resources" file under
             // "MainsFreq_ToolTip/Content", so the tooltip has text without waiting for uid-based
@@ -113,46 +174,37 @@
 
         private static void ApplyMeasuredValueLabelLayout(TextBlock measuredValueLabel)
         {
-            Uno.UI.Helpers.MarkupHelper.SetXUid(measuredValueLabel, "MeasurementDC_MeasuredValue");
-            // Only the row is set, so the column stays at the Grid default of 0.
-            Grid.SetRow(measuredValueLabel, 9);
+            PlaceLabelInSlot(measuredValueLabel, "MeasurementDC_MeasuredValue", LayoutSlots.MeasuredValueLabel);
         }
 
         private static void ApplyLeftBorderLayout(Border leftBorder)
         {
-            Grid.SetColumn(leftBorder, 0);
+            PlaceInSlot(leftBorder, LayoutSlots.LeftBorder);
         }
 
         private static void ApplyRightBorderLayout(Border rightBorder)
         {
-            // With the left border in column 0, this places the two borders side by side.
-            Grid.SetColumn(rightBorder, 1);
+            PlaceInSlot(rightBorder, LayoutSlots.RightBorder);
         }
 
         private static void ApplyChartAreaLayout(Grid chartArea)
         {
-            // Row 10 with a span of 3 lets the chart stretch across columns 0, 1 and 2.
-            Grid.SetRow(chartArea, 10);
-            Grid.SetColumnSpan(chartArea, 3);
+            PlaceInSlot(chartArea, LayoutSlots.ChartArea);
         }
 
         private static void ApplyVisualizedDataLabelLayout(TextBlock visualizedDataLabel)
         {
-            Uno.UI.Helpers.MarkupHelper.SetXUid(visualizedDataLabel, "MeasurementDC_VisualizedData");
-            Grid.SetRow(visualizedDataLabel, 0);
-            Grid.SetColumn(visualizedDataLabel, 0);
+            PlaceLabelInSlot(visualizedDataLabel, "MeasurementDC_VisualizedData", LayoutSlots.VisualizedDataLabel);
         }
 
         private static void ApplyFirstRowPanelLayout(StackPanel panel)
         {
-            Grid.SetRow(panel, 0);
-            Grid.SetColumn(panel, 0);
+            PlaceInSlot(panel, LayoutSlots.FirstRowPanel);
         }
 
         private static void ApplySecondRowPanelLayout(StackPanel panel)
         {
-            Grid.SetRow(panel, 1);
-            Grid.SetColumn(panel, 0);
+            PlaceInSlot(panel, LayoutSlots.SecondRowPanel);
         }
 
         private static void ApplyHistoryLabel(TextBlock historyLabel)
